Resetting the scenario, whether by finishing a flight or through the menu, does not reliably clean up the windows. It stops at the first tablet panel it finds. If the main window comes after that panel in the list of open forms, the main window never refreshes and keeps showing stale boarding and mission controls. Any further tablet panels stay open. A single form that cannot accept queued work also cancels the rest of the cleanup without any sign. After every reset, all tablet panels should close and every main window should refresh, whatever order the forms are in.

The window cleanup in ResetScenarioAndClosePanel runs only after the flags are cleared, the mission lock is released and the phase is reset. It walks Application.OpenForms in one foreach. A MainForm gets a queued call to RefreshScenarioUiState. A FloatingPanel gets a queued Close, and then the loop hits a `break`. The comment beside that break says what it does: only the first panel is closed, and no form after it is visited.

That break causes the main defect. OpenForms keeps forms in the order their handles were created. That order depends on how the user moved through the app, not on any rule this method can count on. When a panel appears before the main form, the loop reaches the panel, queues its close, breaks, and never reaches the MainForm. The scenario state is reset, but the main window is never told. MainMenuControl computes its finish-flight state from Program.BoardingStarted or the mission lock, so it probably keeps showing the old state until some other event happens to redraw it.

Take OpenForms = [FloatingPanel, MainForm] as an example. Today the panel's close is queued, the loop breaks, and RefreshScenarioUiState is never called. With [MainForm, panelA, panelB], the main form is refreshed and panelA closes, but panelB stays open on screen after a reset that is meant to close the tablet. Neither result is what "reset scenario and close panel" promises.

A second, quieter weakness comes from the single outer try/catch. Control.BeginInvoke throws when the target form has no window handle. That can happen to a form that is being torn down at that moment. If it happens to the first form in the list, the exception goes straight to the outer catch. Every later form is skipped, and the user gets no sign of it, because the catch is empty on purpose to keep the UI passenger-safe. The silence is right, but one bad form should not cost the others their cleanup.

I also want to fix the comment above the loop. It claims that BeginInvoke keeps the collection from changing during enumeration. That is only partly true. The closes are deferred, but the method is reachable from several places, including FlightPhaseManager and the menu. Walking the live FormCollection with an enumerator remains fragile if anything adds or removes a form while the loop runs. Taking a snapshot first is cheaper and clearer than relying on that timing argument.

The fix I want is a two-pass walk over a copied list. First I copy OpenForms into a List<Form> with a plain index loop, so no collection enumerator is involved. Then I queue a close for every FloatingPanel, and after that a refresh for every MainForm. There is no break. Both passes run over the same snapshot, so their outcome does not depend on the order in OpenForms.

The order of the passes is deliberate. All of these forms live on the UI thread, so the callbacks posted by BeginInvoke are probably processed in the order they are queued. Queuing the panel closes first means each main form's RefreshScenarioUiState probably runs after the panels are gone. If the refresh looks at panel state at all, which is likely given how FloatingPanel drives boarding, it sees the closed state. With the current single loop, a main form listed before a panel refreshes while the panel is still open.

The per-form robustness goes into a small private helper that takes a form and an action. It skips the form if it is already disposed or has no handle. Otherwise it posts the action with BeginInvoke, wrapped in try/catch in two places. The outer catch covers the post itself failing, for instance when a form is closing at that moment. The inner catch covers the action throwing on the UI thread. The current code already swallows errors from both the refresh and the close, so moving that into one helper keeps the existing passenger-safe behaviour and stops repeating the try/catch shape twice. The outer catch around the whole block stays as a last line of defence and keeps its comment.

I considered a smaller fix: delete the break and keep the single foreach. That does close every panel and reach every main form. But it keeps the order problem, keeps the live enumeration, and still lets one failing BeginInvoke abort the rest. Another option was to look up the forms by type with LINQ. That would add a System.Linq import and still enumerate the live collection, while the index copy needs only System.Collections.Generic. So that is the one new import.

Inside the queued close I check IsDisposed on the panel again before calling Close. The close runs later than it was queued. A panel closing itself in the meantime, for example from its own boarding flow, is a realistic race, and calling Close on a disposed form does not throw; it only disposes it again. That call would be harmless, but it is cleaner not to make it. The refresh needs no such check beyond what the helper already does when queuing.

Callers see no change in what the method does besides the windows now being handled fully. The silent flag still controls both sounds. The flags, the mission lock and the phase reset keep their order. The signature and every public field stay the same, so MainMenuControl's silent call and FlightPhaseManager's non-silent call behave as before, except that no window is missed. The file header comment describes what ResetScenarioAndClosePanel does, so I will extend it to say that every tablet panel is closed and every main form refreshed. The comment about "only the first FloatingPanel" becomes false and goes away along with the break.

There are a few edge cases. With no forms open, for instance during shutdown, both passes do nothing. With only a MainForm open, it is refreshed exactly once, as today. With a panel but no main form, the panel closes and nothing else happens. If two MainForm instances exist, both are refreshed, where today only those before the first panel would be. A form that is disposed between the snapshot and the helper call is simply skipped.

A test should show at least two FloatingPanel instances and a MainForm, with a panel created before the main form so it comes first in OpenForms. It should then call ResetScenarioAndClosePanel(true) and pump messages with Application.DoEvents. After that it should assert that both panels are closed and that the main form's scenario UI reflects the cleared flags. A second case should dispose one panel just before the reset and check that the other panel still closes and the main form still refreshes. That pins down that one bad form no longer stops the cleanup of the rest.

@@ -3,10 +3,12 @@
  * and creates the phase, random-events and dialogue managers in static fields. It wires phase
  * changes into the events manager, and wires triggered events into dialogue playback gated by
  * FlightCycleArmed. The static boarding and flight-cycle flags are shared with the UI, and
- * ResetScenarioAndClosePanel clears them, releases the mission lock and resets the phase. The
- * finally block stops the runtime session on both normal exit and error.
+ * ResetScenarioAndClosePanel clears them, releases the mission lock, resets the phase, closes
+ * every open tablet panel and refreshes every main form. The finally block stops the runtime
+ * session on both normal exit and error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -118,35 +120,31 @@
 
             try
             {
-                // The work is queued with BeginInvoke, so closing a form cannot change OpenForms
-                // while it is being enumerated.
-                foreach (Form form in Application.OpenForms)
+                // OpenForms is copied first, so closing a panel cannot change the collection
+                // while the reset is still walking it. Every panel is closed and every main
+                // form is refreshed, whatever their order in OpenForms.
+                List<Form> openForms = SnapshotOpenForms();
+
+                // Panels are queued first, so each main form refreshes after they are gone.
+                foreach (Form form in openForms)
+                {
+                    if (form is FloatingPanel panel)
+                    {
+                        QueueOnForm(panel, () =>
+                        {
+                            if (!panel.IsDisposed)
+                            {
+                                panel.Close();
+                            }
+                        });
+                    }
+                }
+
+                foreach (Form form in openForms)
                 {
                     if (form is MainForm mainForm)
                     {
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            try { mainForm.RefreshScenarioUiState(); }
-                            catch { }
-                        }));
-                    }
-
-                    if (form is FloatingPanel)
-                    {
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                form.Close();
-                            }
-                            catch
-                            {
-                                // Closing a tablet panel should never break scenario reset.
-                            }
-                        }));
-                        // Only the first FloatingPanel is closed, and forms after it in OpenForms
-                        // are not visited.
-                        break;
+                        QueueOnForm(mainForm, () => mainForm.RefreshScenarioUiState());
                     }
                 }
             }
@@ -158,6 +156,47 @@
             if (!silent)
             {
                 PlayClosureTemple();
+            }
+        }
+
+        private static List<Form> SnapshotOpenForms()
+        {
+            var forms = new List<Form>();
+            FormCollection openForms = Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                forms.Add(openForms[i]);
+            }
+
+            return forms;
+        }
+
+        private static void QueueOnForm(Form form, Action action)
+        {
+            // Each form is handled on its own: one that is already gone or has no window
+            // handle is skipped and never stops the reset from reaching the others.
+            if (form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch
+                    {
+                        // Closing a tablet panel or refreshing a window should never break scenario reset.
+                    }
+                }));
+            }
+            catch
+            {
+                // The form may be closing at this moment; the other forms are still handled.
             }
         }
 
